When the customer list is opened as a picker from another screen, the only way to choose a customer is to move into the grid and press Enter. Double-clicking a row, which is what most users try first, closes the window without choosing anything, so the calling screen's customer fields end up empty and the user has to search again. In picker mode, double-clicking a customer row should choose that customer exactly as Enter does. Outside picker mode, and for double-clicks on column headers, the window should keep behaving as it does today.

In picker mode the form has one way to hand a customer back. dgKonsumen_KeyDown checks that cari is true and the key is Return, returns early if CurrentCell is null, and then copies the kode and nama cells of the current row into the public kode and nama properties before calling this.Dispose(). dgKonsumen_CellDoubleClick ignores cari completely and just disposes the form. Its summary even says it closes without recording a selection in picker mode. The caller that uses the picker creates a KonsumenForm, sets cari = true, and afterwards copies cariKonsumen.kode and cariKonsumen.nama into its own text boxes. After a double-click those properties are still null, so the calling screen shows no customer at all.

That is why double-click feels broken. It is the natural way to pick from a grid, and the form even reacts to it by closing. The user sees the dialog go away as though a choice was made, but nothing comes back. The fix is narrow: in picker mode, a double-click on a data row should do what Enter does.

I want Enter and double-click to share one piece of code. I could copy the two assignments and the Dispose call into the double-click handler, but then the two paths could drift apart, for example if someone later returns diskon from one and forgets the other. I could also have one handler call the other with made-up event args, but that is awkward and ties the key path to mouse event types. So I will add a private PilihKonsumen(int rowIndex). It copies the kode and nama cells of that row into the properties and disposes the form, keeping the existing note that the caller reads them after disposal. dgKonsumen_KeyDown keeps its null check on CurrentCell and then calls PilihKonsumen(dgKonsumen.CurrentCell.RowIndex). The double-click handler calls it with e.RowIndex when cari is true and e.RowIndex is greater than -1, and returns right after.

Everything else in the double-click handler stays as it is. Outside picker mode it still just disposes the form, because the plain maintenance screen opened from the menu relies on that. In picker mode a double-click on a column header has RowIndex -1. That cannot name a row, so it falls through to the old Dispose and records nothing, like today. A double-click on a row header has ColumnIndex -1 but a valid RowIndex, and it picks the row. That seems right, since the user clearly pointed at that customer.

CellClick runs before CellDoubleClick. In picker mode it first loads the row into the edit fields and asks for the price type. That is harmless, since the form is disposed right after. The Value.ToString() calls on kode and nama were in the Enter path already, so a null code cell behaves the same for both gestures. I am not widening that.

Some comments become false and need fixing. The class header says only Enter in the grid picks a row. The summary on the kode and nama properties says they are written only by dgKonsumen_KeyDown. The double-click summary says it never records a selection. All three should name both gestures and PilihKonsumen. The sfButton2 summary is still true, because the Keluar button still leaves kode and nama unset.

An example: the grid shows row 0 with code "001" and row 1 with code "002" and name "Sari", and the user double-clicks row 1 in picker mode. Today the form is disposed, kode and nama stay null, and the caller's kodeKonsumenText and namaKonsumenText get nothing. With the new code, kode becomes "002" and nama becomes "Sari" before disposal, the same result as selecting that row and pressing Enter. The same double-click with cari left false still just closes the form, and kode stays null.

A test should pin down three things. A double-click on row 1 with cari set gives kode "002" and the matching nama. A double-click with cari false leaves kode and nama null. A header double-click, with RowIndex -1, in picker mode also leaves them null. The Enter path is worth checking again too, since it now goes through the shared helper.

@@ -4,8 +4,8 @@
  * there. All reads and writes go through one data object. On load and after each save or delete,
  * it asks for the last code and shows the next one in the read-only code box. When the caller sets
  * cari before showing the form, it also works as a picker: Down in the search box moves to the
- * grid, and Enter there copies that row's code and name into kode and nama, then disposes the
- * form.
+ * grid, and Enter there, or a double-click on a row, copies that row's code and name into kode
+ * and nama, then disposes the form.
  */
 namespace SoftwareApotek.Forms
 {
@@ -89,8 +89,8 @@
         }
 
         /// <summary>
-        /// kode and nama are written only by dgKonsumen_KeyDown in picker mode and stay null if the
-        /// form closes another way.
+        /// kode and nama are written only by PilihKonsumen, which runs in picker mode on Enter in
+        /// the grid or on a double-clicked row; they stay null if the form closes another way.
         /// </summary>
         public string kode { get; set; }
         public string nama { get; set; }
@@ -270,10 +270,30 @@
         }
 
         /// <summary>
-        /// Closes without recording a selection, even in picker mode.
+        /// In picker mode a double-click on a row picks it, the same as Enter in the grid. A
+        /// double-click on a column header, or any double-click outside picker mode, closes
+        /// without recording a selection.
         /// </summary>
         private void dgKonsumen_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A RowIndex of -1 is a column-header double-click and picks nothing.
+            if (cari == true && e.RowIndex > -1)
+            {
+                PilihKonsumen(e.RowIndex);
+                return;
+            }
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the code and name of the given row into kode and nama, then disposes the form;
+        /// shared by Enter in the grid and a double-clicked row in picker mode.
+        /// </summary>
+        private void PilihKonsumen(int rowIndex)
+        {
+            kode = dgKonsumen[c_kode.Index, rowIndex].Value.ToString();
+            nama = dgKonsumen[c_nama.Index, rowIndex].Value.ToString();
+            // The caller reads kode and nama after the form is disposed.
             this.Dispose();
         }
 
@@ -294,10 +314,7 @@
                 { 
                         // CurrentCell is null when the grid has no rows, so nothing is picked.
                         if (dgKonsumen.CurrentCell == null) return;
-                        kode = dgKonsumen[c_kode.Index, dgKonsumen.CurrentCell.RowIndex].Value.ToString();
-                        nama = dgKonsumen[c_nama.Index, dgKonsumen.CurrentCell.RowIndex].Value.ToString();
-                        // The caller reads kode and nama after the form is disposed.
-                        this.Dispose();
+                        PilihKonsumen(dgKonsumen.CurrentCell.RowIndex);
                     
                 }
         }
